In the Ready state, the handling of SelreDorCommand mixes two jobs: turning away commands of the wrong type and starting a component. A rejected command is even stored as the pending request first. Separate the two cases clearly, keeping replies and published statuses unchanged.

Today one Receive for SelreDorCommand takes every command. It logs the RequesterId, writes the requester and the command into _sender and _selreDorCommand, and only then asks IsValidCommand whether it should go on. If not, it replies, publishes COMMAND_ERROR and returns early. So the routing decision sits in the middle of the start path, and until the next command overwrites them the two fields describe a request that never becomes pending.

ReceiveActor already has an idiom for this: a handler registered with a predicate. I register a guarded handler for commands that fail IsValidCommand, followed by the unguarded one that starts the component. Order matters, because handlers are tried in registration order and an unguarded one placed first would take everything. I could pull the rejection into a helper method and keep the if, but the start handler would still open with a decision that is not its own. The rejection handler can use Sender directly, since it replies while handling the same message; only the start path needs a saved sender.

Take a command with a type that IsValidCommand refuses. Under the present lines, _sender and _selreDorCommand are overwritten, the requester gets a NotSupportedException with "Command Type Invalid", and COMMAND_ERROR is published with the component name and version. Under the new lines the reply and the status are the same, in the same order, but the fields are left alone. An accepted command fails the predicate, falls through to the second handler, is saved and gets its start sequence as before. Both handlers keep the RequesterId log line, so each command is still logged once.

The actor is created by a manager that sends it the command with Tell, so nothing on the calling side has to change. A test should pin down that a refused command yields exactly one reply and one COMMAND_ERROR status, with no ProcessSequence published, and that a valid command sent straight afterwards is still processed, which shows that the actor stayed in Ready.

@@ -88,6 +88,18 @@
 
         private void Ready()
         {
+            // Handlers are tried in registration order, so this one must stay ahead of the start
+            // handler. A rejected command leaves the actor in Ready, and no ProcessSequence is
+            // published.
+            Receive<SelreDorCommand>(msg => !IsValidCommand(msg), msg =>
+            {
+                _log.Info(nameof(SelreDorCommand), $"RequesterId:{msg.RequesterId}");
+                Sender.Tell(new SelreDorCommandProcessedNotification(msg.RequesterId,
+                    new NotSupportedException("Command Type Invalid")));
+                PublishOperationStatus(InstallationStatus.COMMAND_ERROR, msg.RequesterId, msg.CorrelationId,
+                    msg.ComponentName, msg.ComponentVersion);
+            });
+
             Receive<SelreDorCommand>(msg =>
             {
                 _log.Info(nameof(SelreDorCommand), $"RequesterId:{msg.RequesterId}");
@@ -95,17 +107,6 @@
                 // Sender no longer refers to the requester.
                 _sender = Sender;
                 _selreDorCommand = msg;
-
-                // A rejected command leaves the actor in Ready, and no ProcessSequence is
-                // published.
-                if (!IsValidCommand(_selreDorCommand))
-                {
-                    _sender.Tell(new SelreDorCommandProcessedNotification(msg.RequesterId,
-                        new NotSupportedException("Command Type Invalid")));
-                    PublishOperationStatus(InstallationStatus.COMMAND_ERROR, msg.RequesterId, msg.CorrelationId,
-                        _selreDorCommand.ComponentName, _selreDorCommand.ComponentVersion);
-                    return;
-                }
 
                 // The returned path is passed unchanged into the start sequence, together with the
                 // command's RequesterId and Timeout.
